The failure coverage for the node server manager lives in one test that runs five cases in sequence: refused login, expired session, error payload, time-out and fatal error. The first broken case hides the rest, and the warning counts only make sense as running totals. Each case should stand alone with its own server and core, with no current check lost. It should also be checked outright that ordinary failures raise no fatal broadcast, and that a fresh login recovers from an expired session. No test may leave its server running or its log listener attached, even when start-up fails.

The failure test is really five tests in one body. It refuses a login, lets a session run out, asks for an error payload, times out twice and finally triggers a fatal error, all against one server, one core and one catcher. xUnit stops a test at the first assertion that throws, so whatever breaks first decides what I learn. If the refused login breaks, I hear nothing about the other four cases, although they exercise quite different behaviour of the manager.

The warning counts show the coupling most clearly. The list is filled once for the whole test, so the refused login expects a single entry, the expired session expects 2 and the error payload expects 3. Neither 2 nor 3 says anything about the case it sits in; each is the sum of what came before plus one. Anyone who inserts or reorders a case has to renumber the later ones, and a wrong number points at the wrong place.

The second weakness is in the clean-up. Each test creates the server, calls server.Start(0), then calls StartNodeServer, and only then enters the try. If StartNodeServer throws, for instance while loading a manager or during Init, the finally block is never reached: TestCore.Stop and server.Stop do not run, and the server is left as it was. The class is in the Engine collection because the core is shared, so a core left half running is likely to disturb whichever test comes next.

The third is the log listener. The failure test adds a lambda to UnityEngine.Application.logMessageReceived and never takes it off, and its finally block only stops the core and the server. Unless the engine side clears its listeners when the core stops, which I would have to check, that lambda goes on collecting into a list nobody reads. With one such test this is mostly untidy; with five it would pile up, so splitting the test without fixing this would make things worse.

All three problems come down to who owns the set-up, so I want one place that owns it. RunWithNodeServer starts the server, enters the try, starts the node manager, attaches the listener, builds a MessageCatcherFsm and hands server, node and catcher to the test body. Its finally detaches the listener and stops the core and the server in the order used today. Removing a handler that was never attached does nothing in C#, so a failure in StartNodeServer still cleans up properly.

I considered making the class disposable, with the set-up in the constructor. It would work, since xUnit builds a new instance for each test, but xUnit does not dispose an instance whose constructor throws. That is exactly the start-up failure I want covered, so the constructor would need its own catch. A method that takes the body as a delegate keeps start and stop next to each other. It also suits the existing layout, because a body inside the lambda sits at the same depth as one inside the old try.

The listener becomes a named method, CollectWarning, because the same handler has to be both added and removed. It keeps the filter on "initial fail calling" and the lock. The list becomes an instance field, and since each test has its own instance, each starts with an empty list. The parameter types are the usual ones for this engine event: two strings and a LogType. The present lambda leaves them to inference, so a build is what confirms them.

Take the expired session under both arrangements. Today the refused login has already put one entry in the list, the private post fails twice but adds only one more, and the assertion is that the count equals 2. On its own the list starts empty, the login made while SessionSeconds is -60 adds nothing, the post adds one, and the assertion is a single warning. That follows from today's totals: if that login logged a warning, the present count would be 3. The error payload moves from 3 to a single warning in the same way.

Now take a regression where a refused login logs two warnings. At present Assert.Single(warnings) throws, and the expired session, the error payload, the time-out and the fatal error are never tried. Afterwards the refused login test fails alone, while the other four still run and give their own verdicts. That difference is the main reason for doing this.

Splitting could quietly lose one thing. The fatal case reads FatalErrors[0] and expects "Server on fire" from the same catcher that lived through the four earlier failures. That implies none of them broadcast a fatal error, because an earlier broadcast would occupy index 0. With a fresh catcher per test that implication disappears, so each of the four ordinary failures now asserts that catcher.FatalErrors is empty. This says openly what used to be true only by position.

The fresh login after the expired session needs care as well. At present it is only a step towards the later cases and its result is ignored. I keep it in the expired session test and give it a purpose: with SessionSeconds back at 3600, the login must be answered and a private post must get through again. The warning count is checked once more at the end, because today's step from 2 to 3 also shows that this login logs nothing. The post reuses the call and the shape of save that the login test relies on, so I expect it to succeed, but it is a new claim and the first run has to confirm it.

The error payload, time-out and fatal cases each log in as player8 first, because that is the state they run in today. I don't know whether Dev_TestError or the /delay_return post needs a session, and I would rather keep the precondition than find out by dropping it. They can use the server's default session length, since the ordinary login test depends on that already.

DelayReturnSeconds moves into the time-out test, the only one that posts to /delay_return. It is now set after the node manager has started instead of before. SessionSeconds is already changed in the middle of a run and takes effect, so the delay is probably read per request too, but this is worth watching. If it were ignored, the post would not time out at 0.3 s and the "Cancelled request by caller" assertion would fail, so the mistake could not pass silently. I add no warning count here, because the present test does not state one for time-outs.

The login and Mongo tests move to the same set-up with their assertions unchanged, so they gain the protection against a failed start. I keep the name FailedRequestsAreRetriedOnceThenReported for the error payload case, since that is where the wait of at least 0.2 s before the retry is measured. The cost is four more server and core starts per run, which I accept for failures that name the case that broke. One limit remains: if TestCore.Stop itself throws, server.Stop is skipped, as it is today.

@@ -38,17 +38,46 @@
             return node;
         }
 
-        [Fact]
-        public void LoginThenPrivatePostsCarryTheSession()
+        /// <summary>
+        /// The warnings logged on a request's first failure while the current test runs. xUnit
+        /// makes a new instance of this class for each test, so every test starts with none.
+        /// </summary>
+        private readonly List<string> warnings = new List<string>();
+
+        private void CollectWarning(string text, string stack, UnityEngine.LogType type)
+        {
+            // The lock guards the list in case the log callback runs on another thread.
+            if (text.Contains("initial fail calling")) { lock (warnings) { warnings.Add(text); } }
+        }
+
+        /// <summary>
+        /// Runs one test body against its own server and core, and takes both down however the
+        /// start or the body ends.
+        /// </summary>
+        private void RunWithNodeServer(System.Action<GameServerHost, ILgNodeServerManager, MessageCatcherFsm> test)
         {
             GameServerHost server = new GameServerHost();
             // The address is read back from server.Url rather than fixed.
             server.Start(0);
-            ILgNodeServerManager node = StartNodeServer(server);
             try
             {
-                MessageCatcherFsm catcher = new MessageCatcherFsm();
-
+                ILgNodeServerManager node = StartNodeServer(server);
+                UnityEngine.Application.logMessageReceived += CollectWarning;
+                test(server, node, new MessageCatcherFsm());
+            }
+            finally
+            {
+                UnityEngine.Application.logMessageReceived -= CollectWarning;
+                TestCore.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void LoginThenPrivatePostsCarryTheSession()
+        {
+            RunWithNodeServer((server, node, catcher) =>
+            {
                 LgFsmMessages.NodeServerManagerMessages.RequestComplete login = catcher.WaitNode(node.LoginWithPlayfabToken(catcher.InstanceId, "player7-ticket"));
                 Assert.True(login.ServerResponded);
                 Assert.True(node.IsLoggedIn);
@@ -70,23 +99,14 @@
                 // ProfilesArray[0].PlayerName.
                 Assert.Equal("Jo", loaded.Payload.GetNode<LgJsonDictionary>("data").GetNode<LgJsonArray<LgJsonDictionary>>("ProfilesArray")[0].GetValue<string>("PlayerName"));
                 Assert.True(node.GetMostRecentServerTimestamp() > 0);
-            }
-            finally
-            {
-                TestCore.Stop();
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void MongoOperationsWorkOnTheNamedCollection()
         {
-            GameServerHost server = new GameServerHost();
-            server.Start(0);
-            ILgNodeServerManager node = StartNodeServer(server);
-            try
-            {
-                MessageCatcherFsm catcher = new MessageCatcherFsm();
+            RunWithNodeServer((server, node, catcher) =>
+            {
                 // A record with the same pfid p1 in another collection shows that the later update
                 // and remove touch only the named collection.
                 server.Data.Collections["other"] = new List<System.Text.Json.Nodes.JsonObject> { new System.Text.Json.Nodes.JsonObject { ["pfid"] = "p1" } };
@@ -134,51 +154,57 @@
                 Assert.Equal(1, removed.PublicData.GetValue<int>("removed"));
                 Assert.Single(server.Data.Collections["people"]);
                 Assert.Single(server.Data.Collections["other"]);
-            }
-            finally
-            {
-                TestCore.Stop();
-                server.Stop();
-            }
-        }
-
-        [Fact]
-        public void FailedRequestsAreRetriedOnceThenReported()
-        {
-            GameServerHost server = new GameServerHost();
-            server.Start(0);
-            // Requests to /delay_return are answered only after 1.5 s; the time-out case below
-            // relies on this.
-            server.Data.DelayReturnSeconds = 1.5f;
-            ILgNodeServerManager node = StartNodeServer(server);
-            List<string> warnings = new List<string>();
-            // Counts the warnings logged on a request's first failure; the lock guards the list in
-            // case the log callback runs on another thread.
-            UnityEngine.Application.logMessageReceived += (text, stack, type) => { if (text.Contains("initial fail calling")) { lock (warnings) { warnings.Add(text); } } };
-            try
-            {
-                MessageCatcherFsm catcher = new MessageCatcherFsm();
-
-                // A refused login.
+            });
+        }
+
+        [Fact]
+        public void RefusedLoginIsReported()
+        {
+            RunWithNodeServer((server, node, catcher) =>
+            {
                 LgFsmMessages.NodeServerManagerMessages.RequestComplete refused = catcher.WaitNode(node.LoginWithPlayfabToken(catcher.InstanceId, ""));
                 Assert.False(refused.ServerResponded);
                 Assert.Equal("401 Unauthorized", refused.ErrorMessage);
                 Assert.False(node.IsLoggedIn);
                 // One warning for the refused login.
                 Assert.Single(warnings);
-
+                // An ordinary failure is not broadcast as a fatal one.
+                Assert.Empty(catcher.FatalErrors);
+            });
+        }
+
+        [Fact]
+        public void ExpiredSessionIsReportedUntilAFreshLogin()
+        {
+            RunWithNodeServer((server, node, catcher) =>
+            {
                 // A session that has run out: the private post fails twice and is reported.
                 server.Data.SessionSeconds = -60;
                 catcher.WaitNode(node.LoginWithPlayfabToken(catcher.InstanceId, "player8"));
                 LgFsmMessages.NodeServerManagerMessages.RequestComplete expired = catcher.WaitNode(node.User.GetSavedData(catcher.InstanceId));
                 Assert.False(expired.ServerResponded);
                 Assert.Equal("Session expired", expired.ErrorMessage);
-                // The count rises by one although the post failed twice, because the warning marks
-                // only the first failure.
-                Assert.Equal(2, warnings.Count);
-
-                // A normal session length and a fresh login for the cases below.
+                // One warning although the post failed twice, because the warning marks only the
+                // first failure.
+                Assert.Single(warnings);
+
+                // With a normal session length, a fresh login lets private posts through again.
                 server.Data.SessionSeconds = 3600;
+                LgFsmMessages.NodeServerManagerMessages.RequestComplete renewed = catcher.WaitNode(node.LoginWithPlayfabToken(catcher.InstanceId, "player8"));
+                Assert.True(renewed.ServerResponded);
+                LgFsmMessages.NodeServerManagerMessages.RequestComplete saved = catcher.WaitNode(node.User.SetSavedData(catcher.InstanceId, "{\"ProfilesArray\":[{\"PlayerName\":\"Jo\"}]}"));
+                Assert.True(saved.ServerResponded);
+                // The recovery adds no warning, and nothing here was fatal.
+                Assert.Single(warnings);
+                Assert.Empty(catcher.FatalErrors);
+            });
+        }
+
+        [Fact]
+        public void FailedRequestsAreRetriedOnceThenReported()
+        {
+            RunWithNodeServer((server, node, catcher) =>
+            {
                 catcher.WaitNode(node.LoginWithPlayfabToken(catcher.InstanceId, "player8"));
 
                 // An error payload: retried after the delay, then reported with its message.
@@ -189,7 +215,19 @@
                 Assert.True(LgDateTime.GetSecondsFromEpoch() - start >= 0.2);
                 Assert.False(error.ServerResponded);
                 Assert.Equal("Bad input", error.ErrorMessage);
-                Assert.Equal(3, warnings.Count);
+                Assert.Single(warnings);
+                Assert.Empty(catcher.FatalErrors);
+            });
+        }
+
+        [Fact]
+        public void TimedOutRequestIsReportedAsCancelled()
+        {
+            RunWithNodeServer((server, node, catcher) =>
+            {
+                // Requests to /delay_return are answered only after 1.5 s.
+                server.Data.DelayReturnSeconds = 1.5f;
+                catcher.WaitNode(node.LoginWithPlayfabToken(catcher.InstanceId, "player8"));
 
                 // A time-out (the server answers after 1.5 s), twice: reported as the cancelled request.
                 LgFsmMessages.NodeServerManagerMessages.RequestComplete late = catcher.WaitNode(node.DoPostRequest(catcher.InstanceId, "/delay_return", null, false, 0.3f));
@@ -197,6 +235,16 @@
                 // Each try has 0.3 s against the 1.5 s delay, so both time out and the result is
                 // reported as cancelled.
                 Assert.Equal("Cancelled request by caller", late.ErrorMessage);
+                Assert.Empty(catcher.FatalErrors);
+            });
+        }
+
+        [Fact]
+        public void FatalErrorIsBroadcastAndTakesTheManagerOffline()
+        {
+            RunWithNodeServer((server, node, catcher) =>
+            {
+                catcher.WaitNode(node.LoginWithPlayfabToken(catcher.InstanceId, "player8"));
 
                 // A fatal error payload is broadcast and takes the manager offline.
                 int fatalId = node.Dev_TestError(catcher.InstanceId, "Server on fire", new Dictionary<string, object>(), true, false);
@@ -208,12 +256,7 @@
                 Assert.Null(catcher.NodeReply(fatalId));
                 // The offline manager refuses new posts, returning -1 instead of a request id.
                 Assert.Equal(-1, node.DoPostRequest(catcher.InstanceId, "/user/load", null, false, 5f));
-            }
-            finally
-            {
-                TestCore.Stop();
-                server.Stop();
-            }
+            });
         }
     }
 }
